When a MousableObject2D sits on a GameObject with more than one 2D collider, and two or more of those colliders are under the cursor, it gets its hover callbacks several times in one frame. MouseOver fires once per hit collider. On the press frame and every held frame, MouseDownStay fires once per hit collider too. Handlers that count, toggle or accumulate see doubled input.

Each mousable under the cursor should get exactly one round of enter/over/down/stay callbacks per frame, however many of its colliders are hit. Objects with a single collider must behave exactly as they do today.

Update starts by calling Physics2D.RaycastAll with a zero direction at the mouse world position. The result is an array of every collider overlapping that point. The code chains a Where and a Select onto it, which turns each hit into the MousableObject2D on the hit collider's GameObject. Nothing in that chain removes duplicates. A GameObject carries one MousableObject2D but may carry several Collider2D components, for example a box and a circle making up one irregular shape. If two of them contain the cursor, the array has two hits, and both map to the same component. The hover loop then visits that object twice.

The guards in the hover loop only partly hide this. Enter is guarded by IsMouseOver, so it fires once. MouseDown is guarded by IsMouseDown, so it fires once. MouseOver has no guard, so it fires once per hit. MouseDownStay checks only that the button is held and IsMouseDown is set. After the first visit sets IsMouseDown, the second visit fires Stay again, even on the press frame. The exit and release passes are not affected, because Except and Union return distinct elements.

A concrete case: object M has two colliders under the cursor, and the button goes down this frame. The hit array is [h1, h2], both resolving to M. Today the sequence is MouseEnter, MouseOver, MouseDown, MouseDownStay, then MouseOver and MouseDownStay again. That is two MouseOver and two MouseDownStay calls. Every later held frame gives two MouseOver and two MouseDownStay. The wanted sequence on the press frame is MouseEnter, MouseOver, MouseDown, MouseDownStay, each once. On held frames it is one MouseOver and one MouseDownStay.

There is a second, smaller weakness in the same expression. The comment above it says the query is deferred and runs again each time overObjets is enumerated. That is only half true. RaycastAll runs once, when overObjets is assigned. What is deferred is the Where/Select over that array, and it runs three times per frame: in the hover loop, inside Except and inside Union. Each run calls GetComponent twice per hit. So the three passes agree only as long as no callback adds a MousableObject2D to a hit object in between. If one does, the release pass sees an object the hover pass never handled. That is not the reported symptom, but the fix for duplicates naturally removes it. The comment is wrong either way and has to go.

The fix is to resolve the hit array into a list of distinct mousables once, at the top of Update. Every pass then reads that list. I want a dedicated method that clears the list, runs the one RaycastAll, and calls GetComponent once per hit. It skips hits without a component and adds each mousable only if it is not already present. The list keeps the order of the hit array, so the first collider hit decides where the object sits. With a single collider per object, the resulting order and contents match what the lazy chain produced before. That keeps single-collider behaviour identical.

I keep the list in a field and clear it each frame rather than allocating a new one. The doc comment on the fields states that the lists are created in Start and that other members rely on them existing. The new list follows the same pattern: it is created in Start next to the other two, and that comment changes from "Both lists" to cover all three. A local variable would also work. The field keeps the per-frame work free of a new allocation and mirrors how _unregisteredMousables is already handled.

I consider putting a Distinct call at the end of the existing LINQ chain. That fixes the duplicates in one token. But it keeps the triple re-filtering, keeps the misleading comment's premise, and still calls GetComponent twice per hit per pass. Another option is a per-frame "already visited" flag on MousableObject2D that the hover loop checks. That would need a change in another class and a reset pass each frame for a problem that is purely about how this class builds its hit set. Deduplicating by the component is correct: the callbacks belong to the component, not to the collider.

Distinctness comes from List.Contains. That uses the default equality for MousableObject2D, which for live Unity objects is identity. Two hits on the same component collapse, and two different objects, even stacked at the same point, both stay. That matters because the current design deliberately lets every object under the cursor receive events. Stacked objects must keep getting their callbacks. Only repeats of the same object are dropped. Contains is linear, but the list holds only what is under one point, so that cost is negligible.

I keep the null check on the RaycastAll result. The original chain used a null-conditional on it and fell back to an empty list. Returning early with the freshly cleared list gives the same outcome: all three passes see nothing hovered. Every registered object that is still marked over then gets its exit, as before.

The exit pass becomes _mousables.Except over the snapshot list, and the release pass becomes _mousables.Union with it. Their results are unchanged for objects whose components did not change mid-frame, because Except and Union already deduplicated. Every hovered object is registered during the hover pass, so the Union still covers the same items. Its side of the set operation is just computed once instead of re-filtered. An object hovered this frame still never exits in the same frame, since both passes now use literally the same set.

Destruction is not made riskier by the snapshot. Destroy on an object or component is deferred to the end of the frame, so entries in the list stay valid for the whole of Update even if a callback destroys them. Next frame's raycast no longer hits them. The exit pass then finds them null in _mousables, queues them and removes them, exactly as today. Hit<T> reads only _mousables and IsMouseOver, so its behaviour does not change.

The class header comment promises per-frame tracking, and I add one sentence to it. Each object under the cursor gets at most one round of callbacks per frame, however many of its colliders are hit. That states the guarantee this change introduces, so a later reader does not reintroduce the duplication. The comment inside the hover loop also says so.

For a single-collider object A under the cursor and no button activity, the hit array is [hA]. Today and after the change it produces MouseEnter on the first frame and one MouseOver per frame. When the cursor leaves, the snapshot is empty, and Except yields A with IsMouseOver set, so MouseExit fires once. Callers that add the manager with AddComponent and read it through Instance see no difference in that setup.

A test should build a GameObject with two BoxCollider2D components overlapping the mouse point and one MousableObject2D. It should count invocations across Update calls. That means one MouseEnter on the first frame and one MouseOver per frame. On the press frame it means one MouseDown and one MouseDownStay, and on held frames one MouseDownStay each. It should also pin down that two separate stacked objects each still receive their own single MouseOver. It should check that a single-collider object's enter/exit/up sequence is unchanged.

@@ -3,6 +3,8 @@
  * enter, over, down, hold, exit and release callbacks on MousableObject2D components. Hovered
  * objects are registered as they are found and stay known, so exits and releases can reach them
  * after the cursor leaves. Destroyed objects are queued and removed after the exit pass.
+ * Each object under the cursor gets at most one round of callbacks per frame, however many of
+ * its colliders are hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class MousableManager2D : Singleton<MousableManager2D>
     {
         /// <summary>
-        /// Both lists are created in Start; RegisterMousable and Hit rely on them existing.
+        /// All three lists are created in Start; RegisterMousable, Hit and Update rely on them existing.
         /// </summary>
         private List<MousableObject2D> _mousables;
         /// <summary>
@@ -24,6 +26,12 @@
         /// while Except is enumerating it would throw.
         /// </summary>
         private List<MousableObject2D> _unregisteredMousables;
+        /// <summary>
+        /// Mousables under the cursor this frame, each listed once even when several of its colliders
+        /// are hit. Rebuilt once at the top of Update and read by the hover, exit and release passes,
+        /// so all three passes work from the same set.
+        /// </summary>
+        private List<MousableObject2D> _hoveredMousables;
 
         [SerializeField] private bool _enableLog;
 
@@ -31,20 +39,17 @@
         {
             _mousables = new List<MousableObject2D>();
             _unregisteredMousables = new List<MousableObject2D>();
+            _hoveredMousables = new List<MousableObject2D>();
         }
 
         private void Update()
         {
-            // A zero-direction RaycastAll returns the colliders at the mouse point; the query is
-            // deferred, so it runs again each time overObjets is enumerated below.
-            IEnumerable<MousableObject2D> overObjets = Physics2D
-                                                        .RaycastAll(MousePosition2D.GetMouseWorldPosition(), Vector2.zero)?
-                                                        .Where(hit => hit.collider.GetComponent<MousableObject2D>() != null)
-                                                        .Select(hit => hit.collider.GetComponent<MousableObject2D>())
-                                                        ?? new List<MousableObject2D>();
-
-            // Hovering new
-            foreach (var overItem in overObjets)
+            // One snapshot of the distinct mousables at the mouse point, shared by every pass below.
+            CollectHoveredMousables();
+
+            // Hovering new: each mousable is visited once, however many of its colliders were hit,
+            // so MouseOver and MouseDownStay fire at most once per frame per object.
+            foreach (var overItem in _hoveredMousables)
             {
                 RegisterMousable(overItem);
 
@@ -79,7 +84,7 @@
             }
 
             // Exit knowned oldies
-            foreach (var overItem in _mousables.Except(overObjets))
+            foreach (var overItem in _mousables.Except(_hoveredMousables))
             {
                 // Killing null item
                 if (overItem == null)
@@ -111,7 +116,7 @@
 
 
             // Click Up
-            foreach (var item in _mousables.Union(overObjets))
+            foreach (var item in _mousables.Union(_hoveredMousables))
             {
                 // Release reaches any known item still marked down, including ones the cursor has
                 // already left.
@@ -123,6 +128,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds _hoveredMousables from a single zero-direction RaycastAll at the mouse point.
+        /// Hits without a MousableObject2D are skipped, and a mousable reached through several of
+        /// its colliders is kept only once, in the order of the hit array.
+        /// </summary>
+        private void CollectHoveredMousables()
+        {
+            _hoveredMousables.Clear();
+
+            RaycastHit2D[] hits = Physics2D.RaycastAll(MousePosition2D.GetMouseWorldPosition(), Vector2.zero);
+            if (hits == null)
+            {
+                return;
+            }
+
+            foreach (var hit in hits)
+            {
+                var mousable = hit.collider.GetComponent<MousableObject2D>();
+                if (mousable == null)
+                {
+                    continue;
+                }
+
+                // Two colliders on the same object give two hits but must give one set of callbacks
+                if (!_hoveredMousables.Contains(mousable))
+                {
+                    _hoveredMousables.Add(mousable);
+                }
+            }
         }
 
         /// <summary>
